The shooting mode can only be limited by time. It has a bullet limit and counts every bullet fired, but the limit never ends anything. Game modes should be able to choose a bullet allowance through `TimeMode.Bullets`: the timer ring shows what is spent, the mode ends at zero, and `canShootNow` is then false. Holding fire must not keep the mode forever, so an idle or dead holder slowly loses bullets. A restart must not refill the allowance; only a new use does. `Infinite` must also stop running out because its owner spent too long dead.

The class already carries half of a bullet limit. There is a public `bulletLimit` of 30, and `TriggerAttack` increments `m_totalBulletsFired` on each shot, but the only test that ends the mode compares `m_totalTime` with `timeLimit`. A designer who changes `bulletLimit` therefore gets no effect at all. What is missing is a way to select that limit, and code that consults it when drawing the timer ring and when deciding that the mode is over.

The same lines hide a second weakness. In Active, time is added only when `timeMode` is Fixed, but in QuickHidding it is added whatever the mode, as the comment there says. The ending test does not look at `timeMode` either. An Infinite owner who spends long enough dead can come back to Active with `m_totalTime` past `timeLimit` and lose the mode on the spot. Two game modes, `CoopWaves` and `TrialsSingle`, choose Infinite, so this is reachable in principle, provided their players can die and revive while holding the mode.

Both problems have one cause: what limits the mode is spelled out in several places as raw time arithmetic. Adding a bullet case beside each of them would mean more conditions to keep in step. I prefer three small questions answered once: what runs down by itself this frame, what share is already used, and whether anything is left. Active, QuickShowing and QuickHidding then ask instead of calculating, and the third mode sits beside the other two in each answer.

I considered converting bullets into time, for instance by adding a slice of `timeLimit` per shot. That would reuse the existing test, but it would make `bulletLimit` an indirect number and let rounding decide whether the last bullet exists. Counting bullets directly keeps the setting literal: 30 means thirty. It also leaves Fixed alone, with the same division for the gap and the same `>=` for the ending.

The new enum value has to come last. `GameMode` holds a public `TimeMode` field that defaults to Fixed, and Unity probably serializes it as a number in scenes or prefabs. With Fixed and Infinite keeping their positions, any saved value still means what it meant, and every existing assignment compiles as before.

A pure bullet limit opens a hole that time does not have: an owner who never shoots would hold the mode forever. So the allowance also drains when idle. After `idleBulletDelay` of 3 seconds without a shot, one bullet goes for every `idleBulletInterval` of 0.5 seconds. The first loss comes at 3.5 seconds, and an untouched allowance of 30 is empty after about 18 seconds. Every shot puts the idle timer back to zero, so somebody actually playing pays only for the bullets fired.

Drained bullets get their own counter instead of being folded into `m_totalBulletsFired`, because that name should go on meaning shots. The drain takes at most one bullet per call, which avoids a loop that would never finish if someone sets the interval to zero in the inspector. In that case bullets go one per frame once the delay has passed: fast, but finite.

Death needs a decision. Fixed already keeps counting in QuickHidding, and I want the bullet allowance to behave alike, so the same idle drain runs there. An owner who stays dead loses bullets slowly. When the quick appear starts after a revive, I reset the idle timer, otherwise the owner could return with the delay already used up and lose a bullet almost at once. Infinite spends nothing in either state.

The lifetime of the count matters as well. `Restart` currently zeroes `m_totalBulletsFired`, while `Use` zeroes `m_totalTime` but leaves the bullets alone. Once the number has meaning, that is the wrong way round: a restart in the middle of the mode would hand back a full magazine, and a fresh use could begin with bullets already spent. I move the reset to `Use`, next to the elapsed time, and take it out of `Restart`, which keeps clearing the burst counter, the cooldown and the rings.

Some concrete values. Take a limit of 30 with 12 bullets fired and 3 drained. Today the gap ignores the twelve shots and depends only on time; with the bullet mode selected, 15 of 30 are used, the gap is π, and 15 remain. For Fixed, 12.5 seconds of 25 gives π both before and after. For an Infinite owner with 26 seconds of accumulated dead time, the present test sees 26 against 25 and ends the mode; the new one reports that nothing is spent, and play goes on.

The last shot needs no special handling in the firing code. The ending test sits ahead of the cooldown and input handling and returns, so once the final bullet is gone, the next Active frame notifies the owner before another shot can happen. If the limit is not a multiple of `numBullets`, which is 5 by default, the last burst is simply cut short. `canShootNow` does need to know, because it reads only the cooldown and the burst and would report true with an empty allowance once the cooldown has run out.

`bulletLimit` is a float, so odd values deserve an answer. I round the remaining count up, which lets a limit of 2.5 allow three shots, and I clamp the used share so the gap never passes a full turn. A limit of zero or less counts as fully used, which avoids dividing by zero and ends the mode on its first Active frame instead of leaving it running forever.

Several comments go stale with this: the header's description of the timer circle, the `TimeMode` summary, the notes on the timer gap and the quick appear, the remark that time accumulates whatever the mode, and the sentence in `Restart` about clearing all bullet counters. I bring each into line, since this class leans heavily on its comments to explain its states.

Tests should pin the limits per mode. In the bullet mode, thirty shots end it and twenty-nine do not; an idle owner keeps everything until 3.5 seconds and then loses one bullet per half second; a restart does not refill, but a new use does. In Infinite, any amount of dead time followed by a revive leaves the mode running. In Fixed, the gap and the ending at the time limit stay as they are, with dead time still counted.

@@ -5,8 +5,9 @@
  * revive hooks only request a State through SetState. Update then advances that state each frame,
  * starting or waiting on the prebuilt actions. While the state is Active, Update reads aim or
  * charge input from the PlayerController and fires pooled bullets in bursts of numBullets. The
- * ring's gap shows burst and cooldown progress, and the timer circle's gap shows elapsed time
- * against timeLimit.
+ * ring's gap shows burst and cooldown progress, and the timer circle's gap shows how much of the
+ * mode's allowance is used: elapsed time against timeLimit in Fixed mode, or bullets spent against
+ * bulletLimit in Bullets mode.
  */
 using UnityEngine;
 using lemon;
@@ -242,13 +243,16 @@
     };
 
     /// <summary>
-    /// In Fixed mode m_totalTime grows while Active and the timer ring is visible. Infinite hides
-    /// the timer renderer and does not count time while Active.
+    /// What ends the mode. Fixed ends it after timeLimit seconds, and time spent dead counts too.
+    /// Infinite hides the timer renderer and never runs out. Bullets ends it once bulletLimit
+    /// bullets are spent, either by shooting or by staying idle, and the timer ring shows them.
+    /// New values go last, so numbers already stored for the others keep their meaning.
     /// </summary>
     public enum TimeMode
     {
       Fixed,
-      Infinite
+      Infinite,
+      Bullets
     };
 
     /// <summary>
@@ -270,7 +274,17 @@
     /// Gap between consecutive bullets inside one burst.
     /// </summary>
     public float cooldownBullet = 0.03f;
+    /// <summary>
+    /// Bullets that can be spent in Bullets mode before the mode ends itself. The other modes
+    /// ignore it.
+    /// </summary>
     public float bulletLimit = 30;
+    /// <summary>
+    /// Bullets mode only. Seconds without a shot before the allowance starts to drain, and the
+    /// seconds that each drained bullet takes from then on.
+    /// </summary>
+    public float idleBulletDelay = 3.0f;
+    public float idleBulletInterval = 0.5f;
     public int numBullets = 5;
     /// <summary>
     /// Seconds of Active time in Fixed mode before the mode ends itself.
@@ -307,9 +321,29 @@
 
     /// <summary>
     /// Also true in the middle of a burst, while m_cdTimer still holds the short per-bullet gap.
-    /// </summary>
-    public bool canShootNow { get {return m_cdTimer <= 0
-        || m_firedBullets < numBullets;}}
+    /// Always false in Bullets mode once no bullets are left.
+    /// </summary>
+    public bool canShootNow
+    {
+      get
+      {
+        if(timeMode == TimeMode.Bullets && GetBulletsLeft() <= 0)
+          return false;
+
+        return m_cdTimer <= 0 || m_firedBullets < numBullets;
+      }
+    }
+
+    /// <summary>
+    /// Bullets lost by staying idle in Bullets mode. They are kept apart from the ones really
+    /// fired, which m_totalBulletsFired counts.
+    /// </summary>
+    int m_drainedBullets;
+    /// <summary>
+    /// Seconds since the last shot. Each drained bullet takes idleBulletInterval back from it.
+    /// </summary>
+    float m_idleTimer;
+
     bool m_frozen;
     bool m_intialized;
     /// <summary>
@@ -605,9 +639,12 @@
       else
         SetState(State.QuickShowing);
 
-      // Resets the elapsed time, the pulse phase and the burst. The ring and timer geometry are
-      // zeroed before the show animations expand them.
+      // Resets the whole allowance (elapsed time and bullets spent), the pulse phase and the
+      // burst. The ring and timer geometry are zeroed before the show animations expand them.
       m_totalTime = 0.0f;
+      m_totalBulletsFired = 0.0f;
+      m_drainedBullets = 0;
+      m_idleTimer = 0.0f;
       m_thicknessTimer = 0.0f;
       m_firedBullets = 0;
 
@@ -809,8 +846,7 @@
       {
         case State.Active:
           {
-            if(timeMode == TimeMode.Fixed)
-              m_totalTime += Time.deltaTime;
+            AdvanceAllowance();
 
             // Pulsing width. With defaults this is 0.18 + sin(t)·1.0, so at the peak outRadius = 1
             // + 1.18/2 = 1.59.
@@ -849,8 +885,9 @@
 
             space = (1.0f-cooldownReimaing) * 2.0f * Mathf.PI;
 
-            // The timer gap grows with elapsed time. For example, 12.5 s of 25 gives π.
-            m_timerCircle.space = m_totalTime / timeLimit * 2.0f * Mathf.PI;
+            // The timer gap grows with the used allowance. For example, 12.5 s of 25 in Fixed mode
+            // or 15 bullets of 30 in Bullets mode gives π.
+            m_timerCircle.space = GetAllowanceUsed() * 2.0f * Mathf.PI;
 
             // After switching state, the rest of this frame still runs the Active logic.
             if(m_hideWhenItWillBePossible)
@@ -863,7 +900,7 @@
 
             // No state change happens here. The owner is notified, and the return skips LateUpdate
             // and the rotation for this frame.
-            if(m_totalTime >= timeLimit)
+            if(IsAllowanceSpent())
             {
               Game.playerManager.SetAwesomePlayer(-1);
               m_owner.YouSucker();
@@ -957,7 +994,7 @@
 
         case State.QuickShowing:
           {
-            // The timer starts full at 2π and animates over 0.4 s to the gap for the time already
+            // The timer starts full at 2π and animates over 0.4 s to the gap for the share already
             // used. The ring grows its outRadius from inRadius to the current pulse width. The
             // local radii shadow the fields.
             if(m_owner.IsAlive())
@@ -972,7 +1009,10 @@
                 m_timerCircle.outRadius = timerRadious + timerThickness * 0.5f;
                 m_quickApearFillTimerAction.Set(0.4f,
                       Mathf.PI * 2.0f,
-                      m_totalTime / timeLimit * 2.0f * Mathf.PI);
+                      GetAllowanceUsed() * 2.0f * Mathf.PI);
+
+                // A revived owner gets the whole idle delay again before bullets start to drain.
+                m_idleTimer = 0.0f;
 
                 float thicknessMulti = thickness * 1.2f +
                   Mathf.Sin(m_thicknessTimer * thicknessSpeed)* thicknessRange;
@@ -1001,9 +1041,10 @@
           }
         case State.QuickHidding:
           {
-            // Time accumulates here whatever the timeMode. The state is left only by revive, or by
-            // Deactive once Finish has set m_deactivateAfterHide and the disappear has ended.
-            m_totalTime += Time.deltaTime;
+            // The allowance keeps running down here, so being dead does not save it. Infinite has
+            // nothing to spend. The state is left only by revive, or by Deactive once Finish has
+            // set m_deactivateAfterHide and the disappear has ended.
+            AdvanceAllowance();
             if(!m_quickDissapearAction.IsActive() && m_deactivateAfterHide)
             {
               SetState(State.Deactive);
@@ -1059,7 +1100,9 @@
 
       bullet.Init(m_owner, randomOffset);
 
+      // Every shot spends one bullet and starts the idle delay again.
       m_totalBulletsFired++;
+      m_idleTimer = 0.0f;
 
       m_owner.playerManager.gameManagersSet.soundEffectPlayer.PlaySound(
           SoundLibrary.EffectList.ShootBullet,bullet.transform.position);
@@ -1086,14 +1129,86 @@
       m_frozen = false;
     }
 
+    /// <summary>
+    /// Spends the part of the allowance that runs down without shooting. Called once per frame
+    /// while Active and while QuickHidding.
+    /// </summary>
+    private void AdvanceAllowance()
+    {
+      switch(timeMode)
+      {
+        case TimeMode.Fixed:
+          m_totalTime += Time.deltaTime;
+          break;
+        case TimeMode.Bullets:
+          m_idleTimer += Time.deltaTime;
+
+          // With the defaults the first bullet is lost after 3.5 s and the next ones every 0.5 s.
+          // At most one is lost per call, so an interval of zero drains one bullet per frame.
+          if(m_idleTimer >= idleBulletDelay + idleBulletInterval)
+          {
+            m_idleTimer -= idleBulletInterval;
+            m_drainedBullets++;
+          }
+          break;
+        case TimeMode.Infinite:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Bullets that can still be spent in Bullets mode, never below zero. A fractional bulletLimit
+    /// is rounded up, so 2.5 allows three bullets.
+    /// </summary>
+    private int GetBulletsLeft()
+    {
+      return Mathf.Max(0,
+          Mathf.CeilToInt(bulletLimit - m_totalBulletsFired - m_drainedBullets));
+    }
+
+    /// <summary>
+    /// Used share of the allowance, where 0 is untouched and 1 is spent. The timer ring draws it
+    /// as its gap.
+    /// </summary>
+    private float GetAllowanceUsed()
+    {
+      switch(timeMode)
+      {
+        case TimeMode.Fixed:
+          return m_totalTime / timeLimit;
+        case TimeMode.Bullets:
+          // Without a positive limit there is nothing to spend, so it counts as fully used.
+          if(bulletLimit <= 0.0f)
+            return 1.0f;
+
+          return Mathf.Clamp01((m_totalBulletsFired + m_drainedBullets) / bulletLimit);
+        default:
+          return 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// True when the mode has to end by itself. Infinite never does.
+    /// </summary>
+    private bool IsAllowanceSpent()
+    {
+      switch(timeMode)
+      {
+        case TimeMode.Fixed:
+          return m_totalTime >= timeLimit;
+        case TimeMode.Bullets:
+          return GetBulletsLeft() <= 0;
+        default:
+          return false;
+      }
+    }
+
     public void Restart()
     {
-      // Clears the cooldown and all bullet counters, zeroes both rings and hides the morphing
-      // shape.
+      // Clears the cooldown and the burst counter, zeroes both rings and hides the morphing shape.
+      // The used allowance is kept, since only Use grants a new one.
       m_cdTimer = 0.0f;
       m_firedBullets = 0;
-
-      m_totalBulletsFired = 0.0f;
 
       m_timerCircle.space = 0.0f;
       m_timerCircle.inRadius = 0.0f;
